The stock tree always lists every available product, either under its category or alphabetically. With a long stock list, finding one item means scrolling through everything. We want callers to be able to narrow the tree to products whose names contain the words the user typed, ignoring letter case and word order. Categories with nothing to show should disappear, and the root caption should say what the tree is narrowed to and how many products match. The in-memory stock levels must stay complete whatever is shown. Calls that ask for no narrowing must give today's tree.

PokazDrzewo takes a tree and a flag that picks alphabetical or category layout, and that is all a caller can say about what appears. Every product that has a category ends up as a node. There is no way to ask for a part of the list, so someone looking for one kind of product has to read the tree from top to bottom. Narrowing by name is the missing piece, and it belongs here because this method decides which nodes exist.

The method does two jobs in one loop, though. For each stock row it places a node in the tree, and it also feeds Module1.MagObj, through DodajProdukt the first time a product turns up and through ZmienStan for each further row. The comment at the top calls that object the table of current stock levels, so other code probably reads quantities from it. A narrowed tree must not mean a narrowed stock table, or a product hidden from view would look as if it were out of stock.

The two jobs are also tied together in a less obvious way. The choice between DodajProdukt and ZmienStan rests on MagTree.Nodes.Find(produkt, true): if the node is there, the product is already known. That holds only while every product gets a node. If I simply skipped the node for products that do not match, the search would never find them, and each further delivery row would go through DodajProdukt as though the product were new.

Take product 12, "Mleko 2%", in category 3, with two rows of 10 and 5. Under the present lines the first row finds no "p12k3", so the node is inserted and DodajProdukt gets 12 and 10; the second row finds the node and ZmienStan gets "p12" and 5. Hide that product with the filter "masło" while keeping the node search, and both rows would call DodajProdukt, with 10 and then 5. So I keep a set of product ids for the run, dodaneProdukty, and let its Add result decide. The first row adds 12 and calls DodajProdukt with 10, the second gets false and calls ZmienStan with 5, whether or not a node exists.

For an unfiltered call the set gives the same answer as the node search. The key is built from the product id, plus the category id in the category layout, and the category is looked up from the same product id each time, so a node with that key exists exactly when the id has been seen in this run. The placeholder new TreeNode() that was created for each row and then overwritten has no purpose any more, so the node is declared where it is inserted.

The alternative is to build the full tree and prune the product nodes afterwards. That would leave the stock logic alone, but it would create nodes only to throw them away, and the match would have to work from node text instead of the product record. Filtering in the form instead would mean walking a tree this method has just built and repeating its knowledge of keys and categories. Deciding at the point of insertion is shorter and keeps the rule in one place.

The filter comes in as a third parameter, filtrNazwy, defaulting to null. The main form calls the method with the tree and the alphabetical flag, and the tests call it with two arguments as well, so all of them still compile and take the unfiltered path. An overload would serve equally well for compatibility, but it would add a second public entry point for no gain.

For matching I split the text on whitespace and require every word to occur somewhere in the name, using CurrentCultureIgnoreCase. A plain "contains the whole phrase" test would be simpler, but "ser żółty" would then miss "Ser topiony żółty", which is just what somebody typing those words wants. With the word rule both "ser" and "żółty" are found and the product stays. Null, an empty text and a text made only of spaces all give an empty word array, for which the match is always true, so clearing a search box restores the full tree. Letters with Polish diacritics are not folded: "maslo" should not be expected to find "Masło". That is a separate decision and I leave it out.

Category nodes are created before any product is known, so a narrowed tree would be littered with empty headings. I collect them in wezlyKategorii as they are created and, when there is a filter, remove those left without children once the loop is over. Going through that list rather than through all the children of the root matters: in the alphabetical layout products hang under "ROOT" themselves and have no children, so a blanket "remove what is empty" would wipe the results. In that layout the list is simply empty. Without a filter the empty categories stay, as they do today.

The root caption gets a suffix only when there is a filter, for example " - filtr: mleko (2 z 40)" when two of forty products match. The first number counts inserted nodes and the second is the size of the id set, so several deliveries of one product count once. If nothing matches, the user sees the root alone with "(0 z 40)", which explains the empty tree. The removal happens before the root is selected and the tree expanded, so nothing selects a node that is about to vanish.

The branch for products without a category is not touched by the filter. A missing category is a data problem worth raising even when the product would be hidden, and skipping it would make the stock table depend on what was typed.

A test should fill the stock with two deliveries of one product and one of another, ask for a name that matches only the second, and check that the first product has no node while its level in MagObj equals that of an unfiltered run. It should also cover words in reverse order and mixed case, an empty category disappearing only with a filter, matches surviving in the alphabetical layout, and a filter of spaces giving the same tree as a two-argument call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -390,7 +391,36 @@
                     return false;
             }
         }
-        public static bool PokazDrzewo(TreeView MagTree, bool produktyAlfabetycznie)
+
+        /// <summary>
+        /// Dzieli tekst filtra na słowa; brak filtra lub same odstępy dają pustą tablicę
+        /// </summary>
+        private static string[] DajSlowaFiltra(string pFiltr)
+        {
+            return (pFiltr ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Sprawdza czy nazwa zawiera wszystkie słowa filtra (bez względu na kolejność i wielkość liter)
+        /// </summary>
+        private static bool CzyPasujeDoFiltra(string pNazwa, string[] pSlowa)
+        {
+            foreach (string slowo in pSlowa)
+            {
+                if ((pNazwa ?? "").IndexOf(slowo, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Buduje drzewo dostępnych produktów i przepisuje stany magazynu do Module1.MagObj
+        /// </summary>
+        /// <param name="MagTree"></param>
+        /// <param name="produktyAlfabetycznie">true - bez podziału na kategorie</param>
+        /// <param name="filtrNazwy">słowa, które musi zawierać nazwa pokazywanego produktu;
+        /// zawęża tylko drzewo, stany w Module1.MagObj są zawsze kompletne</param>
+        public static bool PokazDrzewo(TreeView MagTree, bool produktyAlfabetycznie, string filtrNazwy = null)
         {
             int bo = 100;
             int bp = 1;
@@ -398,6 +428,11 @@
             {
                 string kategoria = "";
                 string produkt = "";
+                string[] slowaFiltra = DajSlowaFiltra(filtrNazwy);
+                List<TreeNode> wezlyKategorii = new List<TreeNode>();
+                //produkty już przepisane do MagObj, także te ukryte przez filtr
+                HashSet<int> dodaneProdukty = new HashSet<int>();
+                int pokazaneProdukty = 0;
                 //wyczyść tablicę, w której były aktualne stany magazynowe
                 Module1.MagObj.Wyczysc();
                 TreeNode nodePrev = null;
@@ -434,6 +469,7 @@
                         //wprowadź struktyrę kategorii
                         TreeNode wezelKategorii = VBtoConverter.InsertNode(MagTree.Nodes, "ROOT", 4, kategoria, "(" + kategorie.nr.Value.ToString() + ") " + kategorie.nazwa.ToUpper());
                         wezelKategorii.NodeFont = new Font(MagTree.Font, FontStyle.Bold);
+                        wezlyKategorii.Add(wezelKategorii);
                     }
                 }
                 //określanie stanów aktualnych magazynu
@@ -485,24 +521,40 @@
                     {
                         kategoria = produktyAlfabetycznie == true ? "ROOT" : "k" + kate.idKategorii.ToString();
                         produkt = "p" + produkt2.idProduktu.Value.ToString() + (produktyAlfabetycznie == true ? "" : "k" + kate.idKategorii.ToString());
-                        TreeNode node = new TreeNode();
-                        if (MagTree.Nodes.Find(produkt, true).Length != 0)
+                        //o powtórzeniu decyduje zbiór, a nie drzewo: ukryty produkt nie ma węzła
+                        if (dodaneProdukty.Add(produkt2.idProduktu.Value) == false)
                         {
                             Module1.MagObj.ZmienStan("p" + produkt2.idProduktu.Value.ToString(), ilosc);
                         }
                         else
                         {
-                            node = VBtoConverter.InsertNode(MagTree.Nodes, kategoria, 4, produkt, produkt2.nazwa);
-                            if (produkt2.zlozony.Value == true)
+                            if (CzyPasujeDoFiltra(produkt2.nazwa, slowaFiltra))
                             {
-                                node.ImageKey = "zlozony";
-                                node.SelectedImageKey = "zlozony";
+                                TreeNode node = VBtoConverter.InsertNode(MagTree.Nodes, kategoria, 4, produkt, produkt2.nazwa);
+                                if (produkt2.zlozony.Value == true)
+                                {
+                                    node.ImageKey = "zlozony";
+                                    node.SelectedImageKey = "zlozony";
+                                }
+                                pokazaneProdukty++;
                             }
                             Module1.MagObj.DodajProdukt(produkt2.idProduktu.Value, ilosc, produkt2.jedn, produkt2.zlozony.Value);
                         }
                     }
                 }
                 
+                //przy filtrze usuń kategorie bez pasujących produktów i opisz zawężenie w nagłówku
+                if (slowaFiltra.Length > 0)
+                {
+                    foreach (TreeNode wezel in wezlyKategorii)
+                    {
+                        if (wezel.Nodes.Count == 0)
+                            wezel.Remove();
+                    }
+                    nodeRoot.Text += " - filtr: " + string.Join(" ", slowaFiltra) +
+                        " (" + pokazaneProdukty.ToString() + " z " + dodaneProdukty.Count.ToString() + ")";
+                }
+
                 MagTree.SelectedNode = MagTree.Nodes["ROOT"];
                 MagTree.ExpandAll();
                 MagTree.Nodes["ROOT"].ExpandAll();
